A connector's non-visual properties, shape properties and style only reach their typed fields when the part writes them with the literal `xdr` prefix. A prefix is a free choice in XML, so a valid drawing that binds the same namespace to another prefix, or makes it the default, loads with those fields unfilled and the content in the generic node list. Connectors should load the same whichever prefix is used, from a tree and from a stream alike. Lookalike elements from other namespaces must stay generic, and everything written with `xdr` must load as it does today.

Both loaders of `CT_cxnSp` decide where a child goes by comparing its name as text. The tree loader switches on `N.sName` and the stream loader on `reader.Name`, and both list `xdr:nvCxnSpPr`, `xdr:spPr` and `xdr:style`. The comment in the tree loader says it outright: the same element under any other prefix lands in the default node list.

That ties the result to something XML treats as arbitrary. A prefix is a local abbreviation for a namespace, and a producer may pick `d`, `draw` or no prefix at all. The usual spreadsheet writers pick `xdr`, which is why the comparison works most of the time. When it does not, nothing fails: the loader still returns true, and `nvCxnSpPr`, `spPr` and `style` are just never assigned. A silent gap like that is unpleasant, because code that reads the typed fields sees a connector without geometry or style.

Take a connector written as `d:cxnSp`, where `d` is bound to the drawing namespace, holding one `d:spPr`. Under the present lines the switch receives the string `d:spPr`, matches none of the three cases and runs the default branch, so `spPr` stays unset. With the new decision the name as written still matches nothing, but the child's namespace equals the connector's and its local name is `spPr`, so the result is `ChildKind.SpPr` and the typed field is filled.

The first question is what to compare the child's namespace with. I could put the namespace identifier in the class as a constant, but the format has more than one identifier for the same vocabulary, depending on the conformance class, and I would need to keep a list. The connector element already carries the answer: its three structural children belong to the same vocabulary as itself. So each loader takes the namespace of the element it is loading as `ownUri` and asks whether the child shares it. No identifier has to be spelled out.

Matching on the local name alone would be shorter, but it is too loose. An element called `style` or `spPr` can exist in another vocabulary, and the generic list is the right home for it. An `a:style` inside an `xdr:cxnSp`, with the two prefixes bound to different namespaces, goes to the default list now. With the new check its namespace differs from `ownUri`, so it is classified as `ChildKind.Other` and still goes there.

I keep the three `xdr` names as a first step that ignores the namespace. They are what the loaders accept today, and callers rely on that. It also covers a source read without namespace support, where the namespace comes back empty and the local name may be the whole written name. A purely namespace-based test would lose those connectors. With the names checked first, every element that fills a typed field now still fills the same one, and the namespace step only ever widens the set.

The empty namespace needs a decision. If the connector has none, an unprefixed `spPr` beside it would also have none, and the two would compare equal. I do not want that to count as agreement, since it says nothing about which vocabulary is meant. So an empty `ownUri` gives `ChildKind.Other`, and such input keeps going to the default list as it does today.

The decision belongs in one place. Today the three names stand twice, once per loader, and a two-step rule copied into both would invite them to drift apart. A tree and a stream of the same markup should fill the same fields, so I put the rule in a private static `ClassifyChild` that takes only strings. Neither source type leaks into it, and both loaders can call it with what they already have at hand. It returns a small private enum, so the switches keep their shape and their calls to `GET_ELEMNTDATA_MACRO_CHILD_NODE`, with only the labels changing.

I considered moving the loading calls into the shared method too. That does not work neatly, because those calls take either a node or a reader, and the stream loader uses `continue` where the tree loader uses `break`. Sharing the decision and leaving the loading where it is keeps the reader's progress exactly as it is now.

In the tree loader the namespace comes from the underlying `XmlElement`. The present code already casts `node.node` to that type to build the `XlsxNodeList`, so I take the element once and use it for both purposes. For a child I cast `N.node` the same way. That is inside the branch that has tested `nodeType` for `XmlNodeType.Element`, so the cast should hold; a child's own loader probably makes the same cast when it is handed `N`.

In the stream loader timing matters. `reader.NamespaceURI` describes the node the reader currently stands on, so it has to be taken while that is still the connector element. I read it immediately after `SetOriginalNodeName(reader)`, before the attributes are visited, and hold it in a local. Later in the loop the reader stands on a child, and `reader.LocalName` and `reader.NamespaceURI` then describe that child. All of these are evaluated before any child loading moves the reader on.

There are limits to what this class alone can do. `CXlsxDrawItem` loads connectors through `GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_cxnSp>(reader)`, and it probably has its own test for the connector's name; if that also insists on `xdr`, a `d:cxnSp` does not get this far. The mixed case still benefits, where the connector is `xdr:cxnSp` and its children use a default namespace bound to the same identifier. `CT_nvCxnSpPr` may likewise match its own children by written name, so that still has to be checked, since a typed object with unfilled members is a new situation for readers of `nvCxnSpPr`.

Saving also deserves a look. A child that used to sit in the default list now becomes a typed object, and it has to be written back under a prefix the part declares. The call to `SetOriginalNodeName` suggests that objects remember the name they were read with, and the typed children probably do the same, but I want a round trip with a foreign prefix to confirm it.

Tests should run each fragment through both constructors and compare the fields. One has all three children under `xdr`, one under another prefix for the same namespace, and one with a default namespace; each should fill all three fields. A further one puts a `style` from a different namespace inside the connector and expects the `style` field to stay unset. The last uses unprefixed names without any namespace and expects all three fields unset, so the deliberate limit is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Loads a connector drawing. The fPublished and macro attributes get their own slots. The
- * non-visual properties, shape properties and style children are parsed into typed fields. All
+ * non-visual properties, shape properties and style children are parsed into typed fields. They are
+ * known by the customary xdr names, or by local name when they share the namespace of the connector
+ * element, so the prefix a producer picks does not matter. All
  * other attributes and elements fall back to LearnAttribute and the default node list. Both
  * loaders use this routing, so an object built from a tree and one built from a stream end up with
  * the same fields filled. Every constructor sets the drawing type to Connect, and the parsing
@@ -16,6 +18,15 @@
 		internal      CT_nvCxnSpPr	nvCxnSpPr;
 		internal      CT_spPr	spPr;
 		internal      CT_style	style;
+
+		// The children that have a typed field of their own. Other stands for everything else, which
+		// goes to the default node list.
+		private enum ChildKind {
+			Other,
+			NvCxnSpPr,
+			SpPr,
+			Style
+		}
 
 		public CT_cxnSp() {
 			optionParam = XlsxDrawType.Connect;
@@ -48,6 +59,43 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Decides which typed field, if any, a child element belongs to. Both loaders ask here, so
+		/// the same markup is routed the same way from a tree and from a stream.
+		/// </summary>
+		/// <param name="name">Name of the child as written, prefix included.</param>
+		/// <param name="localName">Name of the child without its prefix.</param>
+		/// <param name="uri">Namespace of the child.</param>
+		/// <param name="ownUri">Namespace of the connector element itself.</param>
+		private static ChildKind ClassifyChild(string name, string localName, string uri, string ownUri) {
+			// The customary names count as they stand, without a look at the namespace. This also
+			// serves a source that was read without namespace support.
+			switch (name) {
+			case "xdr:nvCxnSpPr":
+				return ChildKind.NvCxnSpPr;
+			case "xdr:spPr":
+				return ChildKind.SpPr;
+			case "xdr:style":
+				return ChildKind.Style;
+			}
+			// Under any other prefix, or none, the child must share the connector's namespace. An
+			// element of another vocabulary may have the same local name and is not ours. Two empty
+			// namespaces do not count as shared.
+			if (string.IsNullOrEmpty(ownUri) || uri != ownUri) {
+				return ChildKind.Other;
+			}
+			switch (localName) {
+			case "nvCxnSpPr":
+				return ChildKind.NvCxnSpPr;
+			case "spPr":
+				return ChildKind.SpPr;
+			case "style":
+				return ChildKind.Style;
+			default:
+				return ChildKind.Other;
+			}
+		}
+
 		internal override bool GetElementData(XlsxNode node) {
 			SetOriginalNodeName(node);
 			XlsxAttributeNodeMap attrMap = new XlsxAttributeNodeMap(node.node);
@@ -67,22 +115,24 @@
 					break;
 				}
 			}
-			XlsxNodeList nodeList = new XlsxNodeList((XmlElement)node.node);
+			XmlElement element = (XmlElement)node.node;
+			// The typed children live in the same namespace as the connector.
+			string ownUri = element.NamespaceURI;
+			XlsxNodeList nodeList = new XlsxNodeList(element);
 			nodesCount = nodeList.length;
 			for (int i = 0; i < nodesCount; i++) {
 				if (!nodeList.GetItem(i, false)) return false;
 				if (nodeList.currentItem.nodeType == XmlNodeType.Element) {
 					XlsxNode N = nodeList.currentItem;
-					// Names are matched exactly as written, with the xdr prefix. The same element
-					// under any other prefix lands in the default node list.
-					switch (N.sName) {
-					case "xdr:nvCxnSpPr":
+					XmlElement child = (XmlElement)N.node;
+					switch (ClassifyChild(N.sName, child.LocalName, child.NamespaceURI, ownUri)) {
+					case ChildKind.NvCxnSpPr:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref nvCxnSpPr, N);
 						break;
-					case "xdr:spPr":
+					case ChildKind.SpPr:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, N);
 						break;
-					case "xdr:style":
+					case ChildKind.Style:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref style, N);
 						break;
 					default:
@@ -96,6 +146,9 @@
 
 		internal override bool GetElementData(XmlReader reader) {
 			SetOriginalNodeName(reader);
+			// Taken now, while the reader still stands on the connector element. On an attribute or
+			// a child the property describes that node instead.
+			string ownUri = reader.NamespaceURI;
 			if (reader.HasAttributes) {
 				int attrCount = reader.AttributeCount;
 				for (int i = 0; i < attrCount; i++) {
@@ -131,14 +184,14 @@
 				}
 				// Element
 				if (reader.NodeType == XmlNodeType.Element) {
-					switch (reader.Name) {
-					case "xdr:nvCxnSpPr":
+					switch (ClassifyChild(reader.Name, reader.LocalName, reader.NamespaceURI, ownUri)) {
+					case ChildKind.NvCxnSpPr:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref nvCxnSpPr, reader);
 						continue;
-					case "xdr:spPr":
+					case ChildKind.SpPr:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
 						continue;
-					case "xdr:style":
+					case ChildKind.Style:
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref style, reader);
 						continue;
 					default:
